The VoteExpried property on a post says that when no vote expiry is filled in, it defaults to one month after the post was made. Nothing applies that rule. A post whose expiry was never set reports DateTime.MinValue, so any expiry check against it treats the vote as expired since year one.

An unset expiry should read as one month after CreateTime, and an expiry assigned explicitly should still win. A post with no CreateTime should still read as unset, and a creation date at the very end of the calendar must not throw. The stored data must not change.

The class is a plain bag of fields, and almost every property simply hands its backing field in and out. VoteExpried is the exception in intent but not in code. Its Chinese doc comment says the vote expiry date, when left blank, defaults to one month counted from posting. The getter only returns _voteexpried, though, and the field comment admits that nothing in the class applies the one-month default and that an unassigned value stays DateTime.MinValue. The documented contract and the behaviour disagree.

That matters because of what a caller does with the value. Code that decides whether voting is still open most likely compares VoteExpried with the current time. For a post whose expiry was never filled, that comparison sees 0001-01-01 and concludes the vote ended long ago. So the default the doc promises is exactly the case that behaves worst.

I want to fix this inside the getter, not the constructor. Setting _voteexpried in the constructor does not work, because CreateTime is usually assigned after construction, and a date fixed at construction time would not follow it. Binary or SOAP deserialization also skips the constructor, so instances read back from storage would not get the default anyway. Deriving the value on read avoids both problems. It also leaves the private field exactly as it is today, so the serialized form does not change. The Serializable comment warns about that form, and it does not move: no field is renamed, retyped or added. The only new members are a const and a private method, and neither is serialized.

The rule in the getter is simple. If _voteexpried holds anything other than DateTime.MinValue, return it unchanged, so explicitly assigned expiries behave exactly as now. Otherwise compute a default from _createtime. MinValue already acts as the "unset" marker everywhere in this class, as the comment on the DateTime fields says, so I keep that convention rather than adding a separate flag. A caller who assigns DateTime.MinValue through the setter is therefore saying "no explicit expiry", and reads the derived date afterwards. That is consistent with how an unfilled post looks.

There are two edge cases in computing the default. First, if CreateTime is itself unset, adding a month to MinValue would give 0001-02-01. That date means nothing and would hide the fact that neither date is known. In that case I return DateTime.MinValue, so a completely unfilled instance still reads as it does today. Second, DateTime.AddMonths throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. A getter should not throw for a value a caller was allowed to store. I compare _createtime against DateTime.MaxValue.AddMonths(-1), which is 9999-11-30 23:59:59.9999999 because the day is clipped to November's 30. Above that, I return DateTime.MaxValue. At or below it, adding one month lands no later than the last day of December 9999, so the call is safe.

Adding a month also clips the day. So a post created on 2024-01-31 at 10:00 gets an expiry of 2024-02-29 at 10:00, and one created on 2023-01-31 gets 2023-02-28. That is the ordinary calendar meaning of "one month later", and I accept it rather than inventing a 30-day rule the doc does not state. AddMonths also keeps the Kind of the DateTime, so a UTC creation time yields a UTC expiry.

Here is a concrete example. A post with CreateTime 2024-01-31 10:00 and no expiry assigned reads VoteExpried as 0001-01-01 00:00 today. It will read 2024-02-29 10:00. The same post with VoteExpried set to 2024-03-15 reads 2024-03-15 now and afterwards. A brand new Subject with nothing filled reads DateTime.MinValue both before and after.

I put the default computation in a small private method next to the properties, with the one-month span as a private const near the field. That keeps the getter readable and names the magic number once. Neither is public, so nothing other files depend on changes. The getter's return type and the setter's behaviour stay as they are. ParentID's -1 marker and the VoteResultType default of 0 are separate gaps, and I am leaving them alone. They have no documented default value I could apply without guessing.

Several comments become false and need mending. The file header says properties pass fields through with no defaulting or derived values, and that a new instance holds MinValue dates until filled. That header has to name VoteExpried as the one exception. The comment on the DateTime fields says unset ones "read as" MinValue. The fields still hold MinValue, but reading VoteExpried no longer returns it, so that wording needs adjusting. The _voteexpried field comment currently states outright that nothing applies the one-month default, and it must now say where the default comes from. CreateTime gains a remark that VoteExpried follows it while no expiry is set. Otherwise a maintainer changing the creation time would be surprised that the expiry moves too.

One behaviour a caller might notice beyond the getter itself concerns serializers that work through public properties rather than fields, probably XML serialization if anything uses it. These will now write the derived expiry for posts that had none, and on reading back they will store that date explicitly. Because the stored date equals the derived one, the value a caller reads is the same. The difference is only that the date is no longer tied to later changes of CreateTime. Binary and SOAP formatting go through the fields and see no difference.

Tests should pin down several cases. An unfilled instance reads VoteExpried as DateTime.MinValue. Setting only CreateTime to 2024-01-31 10:00 yields 2024-02-29 10:00. An explicit expiry is returned untouched even when CreateTime is set. Assigning DateTime.MinValue after an explicit value makes the derived date come back. Changing CreateTime while no expiry is assigned moves the derived expiry. A CreateTime of 9999-12-15 yields DateTime.MaxValue rather than an exception, and a CreateTime of 9999-11-30 still yields 9999-12-30. The existing helper that creates boards and subjects in the test project probably goes through storage rather than this object's getters, so those tests should be unaffected. I would still run them.

@@ -1,10 +1,12 @@
 /*
  * Holds one forum post as a plain serializable object: each private field is read and written
- * unchanged through one property, with no validation, defaulting or derived values. The nested
+ * unchanged through one property, with no validation, defaulting or derived values, except that
+ * VoteExpried reads as one month after CreateTime while no expiry has been assigned. The nested
  * ActionType enum lists post actions with implicit values 0 through 6, so Readed is 0 and Exigency
  * is 6, while VoteResultType numbers its members explicitly from 1 to 4. The constructor assigns
  * nothing, so a new instance starts with zero numbers, false flags, null strings and
- * DateTime.MinValue dates until a caller fills it.
+ * DateTime.MinValue dates until a caller fills it; only VoteExpried derives a later date from
+ * CreateTime once that is filled.
  */
 using System;
 namespace Operation.BBS
@@ -109,8 +111,9 @@
         private int _creatorid;
         private string _creatorname;
         /// <summary>
-        /// DateTime fields are value types, so unset ones read as DateTime.MinValue rather than
-        /// null; check for that value when a time may be missing.
+        /// DateTime fields are value types, so unset ones hold DateTime.MinValue rather than
+        /// null; check for that value when a time may be missing. The VoteExpried property is the
+        /// one exception on reading: an unset expiry is derived from CreateTime instead.
         /// </summary>
         private DateTime _createtime;
         /// <summary>
@@ -155,10 +158,15 @@
         private string _crypt;
         private string _emotion;
         /// <summary>
-        /// Nothing in this class applies the one-month default the property comment mentions; an
-        /// unassigned value stays DateTime.MinValue.
+        /// Holds only an explicitly assigned expiry; DateTime.MinValue marks it as unassigned. The
+        /// one-month default the property comment mentions is worked out when VoteExpried is read,
+        /// never stored here, so the serialized form is unchanged.
         /// </summary>
         private DateTime _voteexpried;
+        /// <summary>
+        /// Months after CreateTime at which a vote expires when no expiry was assigned.
+        /// </summary>
+        private const int DefaultVoteMonths = 1;
         private bool _anoymouse;
         private DateTime _pubtime;
         private bool _isvoteaccess;
@@ -256,6 +264,10 @@
         /// <summary>
         /// 發表時間
         /// </summary>
+        /// <remarks>
+        /// While no vote expiry is assigned, VoteExpried follows this value, so changing it moves
+        /// the default expiry as well.
+        /// </remarks>
         public DateTime CreateTime
         {
             get { return _createtime; }
@@ -423,7 +435,16 @@
         /// </summary>
         public DateTime VoteExpried
         {
-            get { return _voteexpried; }
+            // An assigned expiry is returned unchanged; DateTime.MinValue means unassigned and
+            // falls back to one month after CreateTime.
+            get
+            {
+                if (_voteexpried == DateTime.MinValue)
+                {
+                    return DefaultVoteExpried();
+                }
+                return _voteexpried;
+            }
             set { _voteexpried = value; }
         }
 
@@ -470,6 +491,26 @@
         {
             get { return _content; }
             set { _content = value; }
+        }
+        #endregion
+
+        #region 私有方法...
+        /// <summary>
+        /// Works out the expiry used when none was assigned: one month after CreateTime, or
+        /// DateTime.MinValue when CreateTime is unset too. A CreateTime within the last month
+        /// before DateTime.MaxValue yields DateTime.MaxValue instead of overflowing.
+        /// </summary>
+        private DateTime DefaultVoteExpried()
+        {
+            if (_createtime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            if (_createtime > DateTime.MaxValue.AddMonths(-DefaultVoteMonths))
+            {
+                return DateTime.MaxValue;
+            }
+            return _createtime.AddMonths(DefaultVoteMonths);
         }
         #endregion
     }
